The host keeps each action of the player as text with a prefix and works out again later what it was. All holds share one remembered pointer, so when two overlap, the first release lets go of the wrong object and the first one never comes up. Holds must be able to overlap. A prefix such as read: in a tap's name should no longer turn it into another action; cheat: stays, for taps only. Tap, touch and read names may contain '@'. A hold or touch the run never reached should be reported under its own name. All other output stays.

Today the command line becomes a list of pairs, a frame and a string. A tap is stored as its bare WHAT, and everything else gets a word in front: "hold:", "release:", "touch:", "read:", "type:". When an action is due, Act looks at the front of the string to learn which option it came from, and Tap looks at it again for "hold:" and "touch:". What was known for certain while reading the arguments is thrown away and then guessed back from text that the user partly wrote.

The worst effect is on holds. The pointer that goes down is kept in one static field, s_Held, and a release lifts whatever that field holds. The release string does carry the name of its object, but only the printed line uses it. Nothing ties a release to the hold it belongs to.

Take --hold BuyButton@10-30 together with --hold SettingsButton@20-40, leaving aside any frames spent waiting for the buttons. At 10 s_Held is the pointer on BuyButton, and at 20 it is overwritten by the one on SettingsButton. At 30 the host prints a release of BuyButton but lifts SettingsButton. At 40 it lifts SettingsButton a second time, which can also click it twice. BuyButton never gets its pointer up. The log reads correctly while the client saw something else, which is the hardest kind of failure to notice in a scripted run.

The second effect is that options leak into each other. --tap read:Title@50 is stored as "read:Title", exactly what --read Title@50 stores, so it prints a text and taps nothing. A tap called touch:10,20 becomes a touch at a point. Only cheat: is meant to be a special form of a tap, and it has to go on working.

The third is the split at '@'. A tap, touch or read takes the second piece as the frame and the first as the name. With --tap Panel@2@50 that gives the object Panel at frame 2, without any complaint, where the user means Panel@2 at frame 50. A hold already cuts at the last '@', so the same name works there. I use the last '@' for all of them except typing, where the text after the frame may hold an '@' itself and the first one has to count.

My answer is to decide once, while the arguments are read, and to keep the decision. A small PlayerAction holds the name of the action, its WHAT, its frame, a function that makes it, and what to say was lacking if the run ended first. The loop no longer needs to know any kinds: it calls Make on the action at the head of the list, and a false result means wait, just as the result of Act does now.

For a hold, the two actions come from the same case and share one local variable, held. The hold fills it and its own release lifts it. In the example above, the release at 30 now lifts BuyButton and the one at 40 lifts SettingsButton, each once. A dictionary of pointers keyed by name is the smaller step the present code suggests, but it fails when the same object is held twice in overlapping spans, and it keeps the prefixed strings alive.

I also consider a subclass per kind of action. It works, but most kinds are a few statements, and the reading and typing methods already have the right shape to be called from a lambda. One class with a function is shorter and leaves those two methods as they are. Tap loses its double role: finding the object becomes FindTarget, which a tap and a hold both use, and the cheat touch and the plain touch get methods of their own.

The order of things has to survive. The list is sorted by frame with OrderBy, which is stable, so actions of one frame keep the order in which they are given, and a hold whose two frames are equal still goes down before it comes up. The rule for late stays too: it is the current frame minus the frame the action asked for, so a hold that waits pushes its release back by the same amount.

Some edges do change. A hold on a cheat: name currently makes a one-frame touch, and its release then hands PointerUp a pointer that this hold never set, which fails outright if no other hold came before. Now cheat: means something to a tap only; a hold looks for an object of that name, waits, and is reported at the end. Coordinates of a touch are now parsed at the start, so a malformed pair stops the run before its first frame instead of in the middle. A value with no '@' still ends the start with an exception, though for a tap, touch or read of another type. I leave a hold whose second frame is earlier than its first alone: with no other hold it fails at the release today, and it still does.

The closing report is the other place where the prefixes show. A hold that was never made prints as "host: tap hold:BuyButton@10: nothing to press", and a touch prints in the same form with touch: in it. With the action's own name at hand these become "host: hold BuyButton@10: nothing to press" and "host: touch 10,20@900: nothing to press". The lines for taps, reads and typing come out as before, and a release that never came stays unmentioned, because its Lacking is null. Anyone who searches the log for "tap hold:" has to adapt, so this belongs in the request itself.

The lines printed while the run goes on keep their wording: "host: tap", "host: hold", "host: release" and "host: touch" with the frame, and the cheat tap with its touch point in brackets. The cheat tap also keeps skipping the Shown check, as it does now, since it goes by the window's button and not by a GameObject. The login screen's hidden buttons are still kept from taps and holds, because that check moves with the lookup into FindTarget.

The comments at the head of the file need mending where they describe this. The sentence on "nothing to press" speaks only of taps, and the part on --hold should say that several may be down at once and that cheat: is not for it.

A test should pin down two overlapping holds on different objects, each getting exactly one pointer up and at its own frame, and then two overlapping holds on the same object. Beside that I want a tap on a name with an '@' in it, a tap whose name starts with read:, a cheat: tap, typed text containing both '@' and '=', and a run that ends before a hold, a touch and a read, comparing the three closing lines word for word.

@@ -14,7 +14,8 @@
 //     --tap WHAT@FRAME: a touch on an object before that frame, delivered as the engine's event system does (pointer
 //       down, up, click; see Press). As a player waits for a button to show, a tap whose object is not there yet is
 //       made as soon as it is (up to 600 frames past the run's end), and the taps and reads after it, and the run's
-//       end, come as many frames later as it waited; "nothing to press" is printed for a tap whose object never came up before the run ended. WHAT is
+//       end, come as many frames later as it waited; "nothing to press" is printed for a tap, hold or touch that was not
+//       made before the run ended. WHAT (it may hold '@': the frame follows the last one) is
 //       NAME            the active object of that name, or a path Parent/Child (as GameObject.Find takes it),
 //                       e.g. BuyButton, TotalBet/Increase, SettingsButton
 //       lobby-slot:<id> the lobby's play button of slot <id> (its boost button while an XP boost shows that one instead)
@@ -30,7 +31,8 @@
 //       engine's input sees the mouse button go down there in that frame and up in the next (what the Phantom games and
 //       their bonus rounds read)
 //     --hold WHAT@FRAME-FRAME: a finger held on an object (WHAT as for --tap): pointer down at the first frame (it waits
-//       as a tap does), pointer up (and the click, as for a tap) at the second
+//       as a tap does), pointer up (and the click, as for a tap) at the second. Holds may overlap, each a finger of its
+//       own that lets go of the object it went down on; a cheat: button can only be tapped
 //     cheat:TEXT as a tap's WHAT (a slot's cheats granted by the server, --can-cheat, and turned on with the bottom
 //       bar's CheatButton): a touch on the slot's cheat window button of that text, as soon as it shows ("Cheats" opens
 //       the window; then e.g. "Start Free Spins" or one of the game's own cheats, "Hide Cheats")
@@ -47,40 +49,21 @@
 	{
 		int frames = 600;
 		bool guest = false;
-		// Taps, reads and typing in the order of their frames (those of one frame in the order given).
-		List<KeyValuePair<int, string>> actions = new List<KeyValuePair<int, string>>();
+		// What the player does, in the order of the frames (the actions of one frame in the order given).
+		List<PlayerAction> actions = new List<PlayerAction>();
 		for (int i = 0; i < args.Length; i++)
 		{
 			string arg = args[i];
 			if (arg == "--guest")
 				guest = true;
-			else if (arg == "--tap" && i + 1 < args.Length)
-				actions.Add(new KeyValuePair<int, string>(int.Parse(args[++i].Split('@')[1]), args[i].Split('@')[0]));
 			else if (arg == "--seed" && i + 1 < args.Length)
 				UnityEngine.Random.InitState(int.Parse(args[++i]));
-			else if (arg == "--hold" && i + 1 < args.Length)
-			{
-				// WHAT@DOWN-UP: the pointer goes down at DOWN and up at UP.
-				string what = args[++i].Substring(0, args[i].LastIndexOf('@'));
-				string[] downUp = args[i].Substring(what.Length + 1).Split('-');
-				actions.Add(new KeyValuePair<int, string>(int.Parse(downUp[0]), "hold:" + what));
-				actions.Add(new KeyValuePair<int, string>(int.Parse(downUp[1]), "release:" + what));
-			}
-			else if (arg == "--touch" && i + 1 < args.Length)
-				actions.Add(new KeyValuePair<int, string>(int.Parse(args[++i].Split('@')[1]), "touch:" + args[i].Split('@')[0]));
-			else if (arg == "--read" && i + 1 < args.Length)
-				actions.Add(new KeyValuePair<int, string>(int.Parse(args[++i].Split('@')[1]), "read:" + args[i].Split('@')[0]));
-			else if (arg == "--type" && i + 1 < args.Length)
-			{
-				// WHAT@FRAME=TEXT: the text may hold '@' and '='; WHAT and FRAME don't.
-				string what = args[++i].Substring(0, args[i].IndexOf('@'));
-				string rest = args[i].Substring(what.Length + 1);
-				actions.Add(new KeyValuePair<int, string>(int.Parse(rest.Substring(0, rest.IndexOf('='))), "type:" + what + "=" + rest.Substring(rest.IndexOf('=') + 1)));
-			}
+			else if (s_ActionOptions.Contains(arg) && i + 1 < args.Length)
+				AddActions(actions, arg, args[++i]);
 			else
 				frames = int.Parse(arg);
 		}
-		actions = actions.OrderBy(action => action.Key).ToList();
+		actions = actions.OrderBy(action => action.Frame).ToList();
 		// A button's persistent calls (its onClick saved with the prefab) are printed as they are made.
 		UnityEngine.Engine.PersistentCallMade = (target, method) =>
 			Console.WriteLine("host: frame {0}: {1} called on {2}", Time.frameCount, method, target.name);
@@ -116,11 +99,11 @@
 		// later as it waited.
 		const int MAX_WAIT = 600;
 		int late = 0;
-		while ((ran < frames + late || (actions.Count > 0 && actions[0].Key + late <= ran && ran < frames + late + MAX_WAIT)) && !Application.QuitRequested)
-		{
-			while (actions.Count > 0 && actions[0].Key + late <= ran && Act(actions[0].Value))
+		while ((ran < frames + late || (actions.Count > 0 && actions[0].Frame + late <= ran && ran < frames + late + MAX_WAIT)) && !Application.QuitRequested)
+		{
+			while (actions.Count > 0 && actions[0].Frame + late <= ran && actions[0].Make())
 			{
-				late = ran - actions[0].Key;
+				late = ran - actions[0].Frame;
 				actions.RemoveAt(0);
 			}
 			UnityEngine.Engine.RunFrame();
@@ -171,13 +154,9 @@
 			if (guest && screen != null)
 				loadingScreenType.GetMethod("OnGuestButtonClicked").Invoke(screen, null);
 		}
-		foreach (KeyValuePair<int, string> action in actions)
-			if (action.Value.StartsWith("read:"))
-				Console.WriteLine("host: read {0}@{1}: no such text", action.Value.Substring(5), action.Key);
-			else if (action.Value.StartsWith("type:"))
-				Console.WriteLine("host: type {0}@{1}: no such input field", action.Value.Substring(5, action.Value.IndexOf('=') - 5), action.Key);
-			else if (!action.Value.StartsWith("release:"))
-				Console.WriteLine("host: tap {0}@{1}: nothing to press", action.Value, action.Key);
+		foreach (PlayerAction action in actions)
+			if (action.Lacking != null)
+				Console.WriteLine("host: {0} {1}@{2}: {3}", action.Name, action.What, action.Frame, action.Lacking);
 		Console.WriteLine("host: ran {0} frames{1}", ran, Application.QuitRequested ? ", the game quit" : "");
 		return 0;
 	}
@@ -260,14 +239,11 @@
 	}
 
 	/// <summary>
-	/// Presses what the tap names: an object by name or path, a slot gate's play button, or the spin button; a hold
-	/// ("hold:WHAT") only puts the pointer down on it.
-	/// </summary>
-	static bool Tap(string what)
-	{
-		bool hold = what.StartsWith("hold:");
-		if (hold)
-			what = what.Substring("hold:".Length);
+	/// The object a tap or a hold names: an object by name or path, a slot gate's play button, or the spin button; null
+	/// while it is not there, or is a button of the login screen that doesn't show yet.
+	/// </summary>
+	static GameObject FindTarget(string what)
+	{
 		BindingFlags all = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 		GameObject target = null;
 		if (what.StartsWith("lobby-slot:"))
@@ -288,22 +264,6 @@
 				}
 			}
 		}
-		else if (what.StartsWith("touch:"))
-		{
-			string[] point = what.Substring("touch:".Length).Split(',');
-			Touch(new Vector3(float.Parse(point[0], System.Globalization.CultureInfo.InvariantCulture), float.Parse(point[1], System.Globalization.CultureInfo.InvariantCulture), 0f));
-			Console.WriteLine("host: touch {0} at frame {1}", what.Substring("touch:".Length), Time.frameCount);
-			return true;
-		}
-		else if (what.StartsWith("cheat:"))
-		{
-			Vector3? point = CheatButtonPoint(what.Substring("cheat:".Length));
-			if (point == null)
-				return false;
-			Touch(point.Value);
-			Console.WriteLine("host: tap {0} at frame {1} (touch {2:0},{3:0})", what, Time.frameCount, point.Value.x, point.Value.y);
-			return true;
-		}
 		else if (what == "spin")
 		{
 			Component spin = (Component)UnityEngine.Object.FindObjectOfType(Type.GetType("RENNOTIA.Client.F88.SpinButtonViewController, Game", true));
@@ -315,18 +275,67 @@
 		}
 		if (target != null && s_HiddenLogin != null && target.transform.IsChildOf(s_HiddenLogin))
 			target = null;
+		return target;
+	}
+
+	/// <summary>
+	/// Presses the object the tap names and lets go of it at once; false while it is not shown.
+	/// </summary>
+	static bool Tap(string what)
+	{
+		GameObject target = FindTarget(what);
 		if (!Shown(target))
 			return false;
-		Console.WriteLine("host: {0} {1} at frame {2}", hold ? "hold" : "tap", what, Time.frameCount);
-		if (hold)
-			s_Held = PointerDown(target);
-		else
-			PointerUp(PointerDown(target));
+		Console.WriteLine("host: tap {0} at frame {1}", what, Time.frameCount);
+		PointerUp(PointerDown(target));
 		return true;
 	}
 
-	// The pointer a hold keeps down until its release.
-	static PointerEventData s_Held;
+	/// <summary>
+	/// Puts a pointer down on the object the hold names and returns it, for the hold's release; null while the object is
+	/// not shown.
+	/// </summary>
+	static PointerEventData Hold(string what)
+	{
+		GameObject target = FindTarget(what);
+		if (!Shown(target))
+			return null;
+		Console.WriteLine("host: hold {0} at frame {1}", what, Time.frameCount);
+		return PointerDown(target);
+	}
+
+	/// <summary>
+	/// Lifts the pointer that the hold of the same option put down.
+	/// </summary>
+	static bool Release(string what, PointerEventData held)
+	{
+		Console.WriteLine("host: release {0} at frame {1}", what, Time.frameCount);
+		PointerUp(held);
+		return true;
+	}
+
+	/// <summary>
+	/// Touches the slot's cheat window button that "cheat:TEXT" names; false while the window doesn't show it.
+	/// </summary>
+	static bool TapCheat(string what)
+	{
+		Vector3? point = CheatButtonPoint(what.Substring("cheat:".Length));
+		if (point == null)
+			return false;
+		Touch(point.Value);
+		Console.WriteLine("host: tap {0} at frame {1} (touch {2:0},{3:0})", what, Time.frameCount, point.Value.x, point.Value.y);
+		return true;
+	}
+
+	/// <summary>
+	/// Touches the screen at the point, which needs nothing to be there.
+	/// </summary>
+	static bool TouchAt(string what, Vector3 point)
+	{
+		Touch(point);
+		Console.WriteLine("host: touch {0} at frame {1}", what, Time.frameCount);
+		return true;
+	}
 
 	static GameObject s_Shown;
 	static Transform s_HiddenLogin;
@@ -344,21 +353,73 @@
 	}
 
 	/// <summary>
-	/// Makes a due tap, read ("read:WHAT") or typing ("type:WHAT=TEXT") if its object is there.
-	/// </summary>
-	static bool Act(string action)
-	{
-		if (action.StartsWith("read:"))
-			return Read(action.Substring(5));
-		if (action.StartsWith("release:"))
-		{
-			Console.WriteLine("host: release {0} at frame {1}", action.Substring(8), Time.frameCount);
-			PointerUp(s_Held);
-			return true;
-		}
-		if (action.StartsWith("type:"))
-			return TypeText(action.Substring(5, action.IndexOf('=') - 5), action.Substring(action.IndexOf('=') + 1));
-		return Tap(action);
+	/// One thing the player does: due before its frame, and made then or as soon after as what it is done to is there.
+	/// </summary>
+	class PlayerAction
+	{
+		// How the console calls it: tap, hold, release, touch, read or type.
+		public readonly string Name;
+		public readonly string What;
+		public readonly int Frame;
+		// Does it and returns true, or returns false while it has to wait.
+		public readonly Func<bool> Make;
+		// What is said of it when the run ended before it was made; null when nothing is.
+		public readonly string Lacking;
+
+		public PlayerAction(string name, string what, int frame, Func<bool> make, string lacking)
+		{
+			Name = name;
+			What = what;
+			Frame = frame;
+			Make = make;
+			Lacking = lacking;
+		}
+	}
+
+	// The options that give the player's actions, each followed by its value.
+	static readonly string[] s_ActionOptions = { "--tap", "--hold", "--touch", "--read", "--type" };
+
+	/// <summary>
+	/// Adds what one of the action options asks for: one action, or for a hold two, the pointer's way down and up.
+	/// </summary>
+	static void AddActions(List<PlayerAction> actions, string option, string value)
+	{
+		// The frame follows the last '@', as a name may hold one; a text to type may too, so there it follows the first.
+		int at = option == "--type" ? value.IndexOf('@') : value.LastIndexOf('@');
+		string what = value.Substring(0, at);
+		string when = value.Substring(at + 1);
+		switch (option)
+		{
+			case "--tap":
+				Func<bool> tap;
+				if (what.StartsWith("cheat:"))
+					tap = () => TapCheat(what);
+				else
+					tap = () => Tap(what);
+				actions.Add(new PlayerAction("tap", what, int.Parse(when), tap, "nothing to press"));
+				break;
+			case "--hold":
+				// WHAT@DOWN-UP: the pointer goes down at DOWN and up at UP. It is this hold's own, so holds may overlap.
+				string[] downUp = when.Split('-');
+				PointerEventData held = null;
+				actions.Add(new PlayerAction("hold", what, int.Parse(downUp[0]), () => (held = Hold(what)) != null, "nothing to press"));
+				actions.Add(new PlayerAction("release", what, int.Parse(downUp[1]), () => Release(what, held), null));
+				break;
+			case "--touch":
+				string[] xy = what.Split(',');
+				Vector3 point = new Vector3(float.Parse(xy[0], System.Globalization.CultureInfo.InvariantCulture), float.Parse(xy[1], System.Globalization.CultureInfo.InvariantCulture), 0f);
+				actions.Add(new PlayerAction("touch", what, int.Parse(when), () => TouchAt(what, point), "nothing to press"));
+				break;
+			case "--read":
+				actions.Add(new PlayerAction("read", what, int.Parse(when), () => Read(what), "no such text"));
+				break;
+			case "--type":
+				// WHAT@FRAME=TEXT: the text is all that follows the first '=' after the frame.
+				int end = when.IndexOf('=');
+				string text = when.Substring(end + 1);
+				actions.Add(new PlayerAction("type", what, int.Parse(when.Substring(0, end)), () => TypeText(what, text), "no such input field"));
+				break;
+		}
 	}
 
 	/// <summary>
